Symbols that sit inside a hyperlink field are drawn but are not clickable in the PDF. Pictures in the same position do get a link area, so a hyperlink whose visible result is a symbol glyph produces a dead link. A related gap: a picture skipped on an early exit never ends the open hyperlink. That happens when it has no image data, has zero width or is clipped away. If it is the last item before the field end, content after the field may still be linked. Symbols and pictures should both be clickable inside hyperlinks, and the hyperlink should end correctly whether or not they draw anything.

Today the only place in this part of the drawing context that deals with hyperlinks is near the end of DrawPicture. When currHyperlink is not null, it calls AddHyperLink with the widget's original bounds. It then clears currHyperlink if the picture's next sibling is a WFieldMark of type FieldEnd. DrawSymbol has nothing comparable. It converts the character code to a string, sets up the clip and any scaling transform, draws the glyph, then resets the transform and clip. A symbol in a hyperlink's result therefore shows on the page but gets no link rectangle. If that symbol is the last item before the field end, nothing here clears currHyperlink either.

There is a second, quieter problem in DrawPicture itself. The clearing of currHyperlink sits only on the normal path, and the method has several earlier exits. It returns when picture.Image is null. It returns when clipWidth is zero or IsWidgetNeedToClipBasedOnXPosition reports the picture as clipped away. It also returns when owner-based clipping leaves a clip of zero width. On all of these paths the picture may be the final item of a hyperlink field, and the hyperlink then stays open. Whatever is drawn next probably sees a non-null currHyperlink and gets a link area it should not have, unless other code closes the field later.

What I want is one consistent rule for inline symbols and pictures. While a hyperlink is open, an item that is actually drawn gets a link area over its widget bounds. Every exit, drawn or not, closes the hyperlink when the item is the last one before the field end. The first half makes symbols behave like pictures. The second half makes the end of the field independent of whether the last item happened to be visible.

To keep the two drawing methods from each growing their own copy of the field-end test, I am adding two small private helpers next to the other link methods, right after CreateBookmarkRerefeceLink. EndHyperlinkAfterItem takes an Entity. It sets currHyperlink to null when currHyperlink is set and the entity's NextSibling is a WFieldMark of type FieldEnd. This is exactly the condition DrawPicture uses today. AddInlineItemHyperlink takes an Entity and a rectangle. It calls AddHyperLink with the rectangle when a hyperlink is open, then calls EndHyperlinkAfterItem. Taking Entity rather than a paragraph-item type is enough, because NextSibling is already read from a plain Entity in CreateBookmarkRerefeceLink. WSymbol and WPicture both pass as Entity.

Another option would be to copy the existing if-block into DrawSymbol and add the field-end check at each early return. That puts the same field-end condition in seven places, which is easy to drift. A shared helper also keeps the picture path byte-for-byte equivalent in behaviour. The old block added the link and cleared only inside the currHyperlink != null branch, and the helper does the same: adding only when a hyperlink is open, and clearing only when one is open and the field end follows.

I also considered pushing the hyperlink handling up into the caller that dispatches DrawSymbol and DrawPicture. The caller probably does not know which early exit was taken, and the link rectangle belongs to the item that was actually drawn. So the decision stays inside the drawing methods, where the exits are.

In DrawSymbol the link goes in just before the final ResetTransform, in the same relative spot as in DrawPicture. It uses ltWidget.Bounds, not the local bounds variable. RotateAndScaleTransform may have replaced bounds with scaled and rotated values when the scaling is not 100 percent. The widget bounds are the laid-out position on the page, which is what the picture path already uses. Both early exits in DrawSymbol call EndHyperlinkAfterItem before returning. The first is the zero-width or horizontally clipped case. The second is the owner-clip case where currTextBounds ends up with zero width. A hidden symbol gets no clickable area, but it still closes the field.

In DrawPicture the normal-path block is replaced by a single call to AddInlineItemHyperlink with picture and ltwidget.Bounds. EndHyperlinkAfterItem is called before each of the three early returns: the null image, the zero or clipped width, and the zero-width clip after SetClip. The null-picture case stays as it is. There is no entity to look at, and the method still does nothing for it.

Take a hyperlink whose only result is a Wingdings symbol, followed directly by the field end. At present DrawSymbol draws the glyph, adds no link, and leaves currHyperlink as it was. The PDF has no clickable area there, and the hyperlink probably stays open for whatever is drawn next. With the change, AddHyperLink receives the symbol's ltWidget.Bounds, so the glyph is clickable over exactly its laid-out rectangle. Because the next sibling is the FieldEnd mark, currHyperlink becomes null before ResetTransform and ResetClip run.

Now take a picture with a null Image that is the last item of a hyperlink. At present the method returns at the image check with currHyperlink still set. With the change, the same return first clears currHyperlink because the next sibling is the field end. No link area is added, since nothing was drawn. The same holds for a picture whose clipWidth is 0, for example a zero-width widget. The transform is reset as before and the hyperlink is then closed.

A few edge cases. A symbol or picture in the middle of a hyperlink result, not followed by the field end, gets its link area and leaves currHyperlink set, so the following items keep linking as before. Outside a hyperlink, currHyperlink is null and both helpers do nothing, so ordinary symbols and pictures draw exactly as they do now. The field-end test does not check that the FieldEnd belongs to the hyperlink's own field. That matches the existing picture behaviour, and I am keeping it rather than changing what counts as the end. If ConvertFromUtf32 throws for an invalid symbol code, the method still leaves before any link is added, as it does today.

Only comments need to follow. The header comment describes the file as recording where bookmark targets and cross-reference links land. It should now also mention hyperlink areas over symbols and pictures, and the rule that an open hyperlink ends after the item before its field end even when that item draws nothing. The comment above the picture link call is reworded to point at the shared rule. The existing comments about early exits remain accurate, since the transform and clip handling on those paths does not change.

A test should pin down four things. A hyperlink containing only a symbol yields one link annotation whose rectangle equals the symbol widget's bounds. A text run after that field yields no annotation. A hyperlink ending in a picture with no image data, or with zero width, does not link the text after the field. A hyperlink result made of a picture followed by more content still links both. A scaled symbol, with scaling other than 100, is worth checking too, to confirm that the link rectangle follows the unscaled widget bounds.

@@ -1,6 +1,8 @@
 /*
  * Renders symbol characters, tab leaders and pictures onto the PDF graphics of the drawing
- * context, and records where bookmark targets and cross-reference links land on the page. Drawing
+ * context, and records where bookmark targets, cross-reference links and hyperlink areas over
+ * symbols and pictures land on the page. An open hyperlink is ended after the symbol or picture
+ * that precedes its field end, even when that item draws nothing. Drawing
  * methods follow one pattern: capture the current clip, skip the widget when its width is zero or
  * it is clipped away horizontally, set a clip and any transform, draw, then reset the transform
  * and restore the clip through ResetClip. ResetClip restores the captured rectangle when
@@ -97,6 +99,33 @@
         }
 
         /// <summary>
+        /// Adds a hyperlink area over the given bounds while a hyperlink field is open, then ends
+        /// the hyperlink when the item is the last one before the field end. Used by symbols and
+        /// pictures, so both are clickable inside a hyperlink.
+        /// </summary>
+        private void AddInlineItemHyperlink(Entity item, RectangleF linkBounds)
+        {
+            if (currHyperlink != null)
+            {
+                this.AddHyperLink(currHyperlink, linkBounds);
+            }
+            this.EndHyperlinkAfterItem(item);
+        }
+
+        /// <summary>
+        /// Clears the current hyperlink when the next sibling of the item is a field end, so the
+        /// content after the field is not linked. Also called on the exits that draw nothing, so a
+        /// hidden last item still ends the hyperlink.
+        /// </summary>
+        private void EndHyperlinkAfterItem(Entity item)
+        {
+            if (currHyperlink != null && item.NextSibling is WFieldMark && (item.NextSibling as WFieldMark).Type == FieldMarkType.FieldEnd)
+            {
+                currHyperlink = null;
+            }
+        }
+
+        /// <summary>
         /// Check whether bookmark end exit in same paragraph 
         /// </summary>
         /// <param name="bk_Name">bookmark name</param>
@@ -302,6 +331,7 @@
 			if (width == 0 || IsWidgetNeedToClipBasedOnXPosition(ltWidget, ref width, bounds))
             {
 				this.PDFGraphics.ResetTransform();
+                this.EndHyperlinkAfterItem(symbol);
                 return;
 			}
 
@@ -314,6 +344,7 @@
                 {
                     this.PDFGraphics.ResetTransform();
                     this.ResetClip(clipBounds);
+                    this.EndHyperlinkAfterItem(symbol);
                     return;
                 }
             }
@@ -373,6 +404,10 @@
 
                 this.PDFGraphics.DrawString(text, pdfFont, brush, bounds, pdfStrFormat, true);
             }
+
+            // A symbol inside a hyperlink field is clickable like a picture, over its laid-out
+            // widget bounds rather than any scaled drawing bounds.
+            this.AddInlineItemHyperlink(symbol, ltWidget.Bounds);
 
             // The transform and the clip are restored on the normal path too, so the next widget
             // starts from the state captured at entry.
@@ -429,6 +464,8 @@
                 Image image = picture.Image;
                 if (image == null)
                 {
+                    // Nothing is drawn, but a hyperlink ending with this picture is still closed.
+                    this.EndHyperlinkAfterItem(picture);
                     return;
                 }
 
@@ -552,6 +589,7 @@
                 if (clipWidth == 0 || IsWidgetNeedToClipBasedOnXPosition(ltwidget, ref clipWidth, bounds))
                 {
                     this.PDFGraphics.ResetTransform();
+                    this.EndHyperlinkAfterItem(picture);
                     return;
                 }
 
@@ -571,6 +609,7 @@
                         {
                             this.PDFGraphics.ResetTransform();
                             this.ResetClip(clipBounds);
+                            this.EndHyperlinkAfterItem(picture);
                             return;
                         }
                     }
@@ -695,14 +734,9 @@
                     }
                 }
                 // A picture inside a hyperlink field gets a link area over its original widget
-                // bounds. The link is cleared once the field end follows, so later content is not
-                // linked.
-                if (currHyperlink != null)
-                {
-                    this.AddHyperLink(currHyperlink, ltwidget.Bounds);
-                    if (picture.NextSibling is WFieldMark && (picture.NextSibling as WFieldMark).Type == FieldMarkType.FieldEnd)
-                        currHyperlink = null;
-                }
+                // bounds, the same way as a symbol. The link is cleared once the field end follows,
+                // so later content is not linked.
+                this.AddInlineItemHyperlink(picture, ltwidget.Bounds);
 
                 // The transform and clip are restored on the normal path so the next widget starts
                 // from the state captured at entry.
